The notice condition panel compares each required ability with the player's current value, one row at a time, but it never says how the notice stands as a whole. A player has to scan every row to learn whether all the abilities are reached. We want an optional overall summary: a text such as "2/3" for reached against required abilities, and a mark that appears only when every required ability is reached. It should follow each recomputation and stay hidden when no notice is being contacted or the notice requires no ability. Panels that do not set it up must behave as today.

The panel judges abilities strictly one by one. For each row it works out what the worn clothes add, puts that on top of the role's own ability, and the row ends up with either a reached icon or a number. Nothing outlives the row: no count is kept, and by the time the method writes its closing debug message the answer to "are they all reached?" has been thrown away. That answer is what a player most wants before taking a notice, so the gap belongs here and not in some other screen.

I want two independent pieces in the summary, because panels may have room for only one. A text label carries the count, and a game object serves as the mark for the fully reached state. Both are public fields next to the existing icon and button references, so they are assigned the same way. Both are optional, and each is checked against null before it is touched, in the manner statusUI is already treated when the panel is hidden.

The tempting shortcut is to keep two counters inside the existing row loop. I decide against it because that loop is indexed by labelIndex and exists to fill labels. If a panel is laid out with three rows and a notice uses a fourth ability slot, counters living there would report everything reached while the fourth ability is still short. A missing row is only an incomplete display, but a mark that says all is reached would be plainly wrong. The summary therefore has to walk abilityTypes itself, whatever number of labels exists.

Walking the slots separately means the clothes bonus is needed in two places. At present that computation sits inline in the row code: twenty wear slots, a template lookup, a clothes data lookup, and four comparisons against the ability. Copying it would invite the rows and the summary to drift apart the next time the bonus rule changes. I move it into a private method that takes the ability type and returns the sum, and the row code asks that method instead.

The move must not alter the arithmetic. A wear slot still contributes only when both its template and its clothes data entry exist, and each matching ability slot of the item still adds its base value plus the matching added value. Turning the nested null checks into early continues only flattens the layout. The debug message with the ability and its sum stays in the row code, not in the shared method, so computing the summary does not write those messages a second time.

Take a notice with two required abilities. The first needs 40, and the role has a base of 30 with 12 from clothes. The second needs 25, and the role has a base of 20 with nothing from clothes. Today the sums are 12 and 0, the values are 42 and 20, the first row is reached and the second is not, and no overall statement appears. With the summary in place the same sums come back from the shared method, the required count is 2, the reached count is 1, the label reads "1/2" and the mark is inactive.

Now let the player put on one item whose first ability slot matches the second ability, with a base value of 4 and an added value of 1. The sum for that ability becomes 5 and the value 25. The comparison is greater than or equal, so 25 against 25 counts as reached, the label reads "2/2" and the mark becomes active. If that item also had a template but no clothes data entry, it would contribute nothing, exactly as in the present rows, and the summary would stay at "1/2".

The empty cases need a decision. A slot whose type is ENUM_AbilityType_Empty is no requirement, so it is skipped and raises neither count. If every slot is empty, both counts are zero, and a strict reading would call all of them reached. Showing "0/0" with a success mark beside an ability panel that has no rows would only puzzle the player, so I require at least one ability before either piece appears.

Refreshing is the other half. NoticeSystem already calls UpdateCurrentValue on the component it holds, so hooking the summary into the end of that method keeps it in step with the rows without asking anything new of that caller. The signature stays as it is. The summary comes after the method's guard for the case without a contacting notice, which is what protects abilityTypes from being read before it is filled.

Hiding needs care as well. When there is no notice, the component switches mainPanel off, but nothing forces the new label or mark to be children of that panel. A mark placed elsewhere could linger from the previous notice and promise something about a notice that is gone. I clear the summary at that same point by passing zero for both counts, which goes through the same display rule as a notice with no requirements, so there is a single place that decides visibility.

Computing the bonuses a second time is a small amount of repeated work, at most one walk over the twenty wear slots for each ability slot. I accept that in exchange for a count that does not depend on the layout. When neither the label nor the mark is assigned, the summary returns before counting, so existing panels take on no additional lookups. Carrying row values over in an array would save the walk but would bring back the dependence on how many labels are there.

A test should pin down the mixed case giving "1/2" with the mark off, the exact boundary of 25 against 25 giving "2/2" with the mark on, and a notice with only empty slots hiding both. It should also cover fewer labels than abilities with the unlabelled one unmet, where the mark must remain off, and a panel with neither piece assigned, which must run without a null reference. Finally, the row sums should be compared for an item that matches one ability in two of its slots, since that exercises the moved computation most directly.

@@ -5,6 +5,8 @@
  * statusUI. Start hands this component to the notice system. UpdateCurrentValue is public so
  * values can be recomputed, but it relies on SetNeedValue having filled abilityTypes and
  * needValues. The current value is the role's ability plus bonuses from worn clothes.
+ * An optional summary shows how many of the required abilities are reached, and a mark appears
+ * when all of them are.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     public UISprite[] reachIcons;
     public GameObject statusUI;
     public GameObject strengthenButton;
+    /// <summary>
+    /// Optional. Shows the reached and the required ability count, for example "2/3".
+    /// </summary>
+    public UILabel reachedCountLabel;
+    /// <summary>
+    /// Optional. Active only while every required ability is reached.
+    /// </summary>
+    public GameObject allReachedMark;
 
     private S_Notice_Tmp noticeTmp;
     private ENUM_AbilityType[] abilityTypes;
@@ -56,6 +66,7 @@
         else
         {
             mainPanel.SetActive(false);
+            ShowReachSummary(0, 0);
             if (statusUI != null)
             {
                 statusUI.SetActive(true);
@@ -102,6 +113,27 @@
         UpdateCurrentValue();
     }
 
+    // Walks 20 wear slots. A slot adds to the sum only when its clothes id has both a template and
+    // a clothes data entry. Each of the item's four ability slots that matches the given ability
+    // then adds its base value plus the item's own added value.
+    private int GetClothesPlusValue(ENUM_AbilityType abilityType)
+    {
+        int sumPlusValue = 0;
+        for (int wearIndex = 0; wearIndex < 20; wearIndex++)
+        {
+            int plusValueType = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[wearIndex];
+            S_Clothes_Tmp tmp = GameDataDB.ClothesDB.GetData(plusValueType);
+            if (tmp == null) continue;
+            S_ClothesData clothesData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData[plusValueType];
+            if (clothesData == null) continue;
+            if (tmp.AbilityType1 == abilityType) sumPlusValue += tmp.AbilityValue1 + clothesData.iAddValue1;
+            if (tmp.AbilityType2 == abilityType) sumPlusValue += tmp.AbilityValue2 + clothesData.iAddValue2;
+            if (tmp.AbilityType3 == abilityType) sumPlusValue += tmp.AbilityValue3 + clothesData.iAddValue3;
+            if (tmp.AbilityType4 == abilityType) sumPlusValue += tmp.AbilityValue4 + clothesData.iAddValue4;
+        }
+        return sumPlusValue;
+    }
+
     public void UpdateCurrentValue()
     {
         // Without a contacting notice, abilityTypes may never have been filled, so the method
@@ -117,26 +149,7 @@
             }
             else
             {
-                int sumPlusValue = 0;
-                // Walks 20 wear slots. A slot adds to the sum only when its clothes id has both a
-                // template and a clothes data entry. Each of the item's four ability slots that
-                // matches this ability then adds its base value plus the item's own added value.
-                for (int wearIndex = 0; wearIndex < 20; wearIndex++)
-                {
-                    int plusValueType = SWDApplication.instance.roleSystem.m_PlayerRoleData.sWearData[wearIndex];
-                    S_Clothes_Tmp tmp = GameDataDB.ClothesDB.GetData(plusValueType);
-                    if (tmp != null)
-                    {
-                        S_ClothesData clothesData = SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData[plusValueType];
-                        if (clothesData != null)
-                        {
-                            if (tmp.AbilityType1 == abilityTypes[labelIndex]) sumPlusValue += tmp.AbilityValue1 + clothesData.iAddValue1;
-                            if (tmp.AbilityType2 == abilityTypes[labelIndex]) sumPlusValue += tmp.AbilityValue2 + clothesData.iAddValue2;
-                            if (tmp.AbilityType3 == abilityTypes[labelIndex]) sumPlusValue += tmp.AbilityValue3 + clothesData.iAddValue3;
-                            if (tmp.AbilityType4 == abilityTypes[labelIndex]) sumPlusValue += tmp.AbilityValue4 + clothesData.iAddValue4;
-                        }
-                    }
-                }
+                int sumPlusValue = GetClothesPlusValue(abilityTypes[labelIndex]);
                 SWDApplication.UniWarningDebug(abilityTypes[labelIndex] + " : " + sumPlusValue);
                 // For example, a base of 30 plus 12 from clothes against a need of 40 gives 42, so
                 // the reached icon shows and the number is hidden.
@@ -156,7 +169,40 @@
             }
         }
 
+        UpdateReachSummary();
         SWDApplication.UniWarningDebug("[Notice_ConditionCompare]Update Ability Values");
     }
 
+    // Counts over every ability slot of the notice, not only over the slots that have a label.
+    private void UpdateReachSummary()
+    {
+        if (reachedCountLabel == null && allReachedMark == null) return;
+
+        int requiredCount = 0;
+        int reachedCount = 0;
+        for (int i = 0; i < abilityTypes.Length; i++)
+        {
+            if (abilityTypes[i] == ENUM_AbilityType.ENUM_AbilityType_Empty) continue;
+
+            requiredCount++;
+            int value = SWDApplication.instance.roleSystem.GetAbility(abilityTypes[i]) + GetClothesPlusValue(abilityTypes[i]);
+            if (value >= needValues[i]) reachedCount++;
+        }
+        ShowReachSummary(reachedCount, requiredCount);
+    }
+
+    // Without any required ability there is nothing to summarise, so both parts are hidden.
+    private void ShowReachSummary(int reachedCount, int requiredCount)
+    {
+        if (reachedCountLabel != null)
+        {
+            reachedCountLabel.enabled = requiredCount > 0;
+            reachedCountLabel.text = reachedCount + "/" + requiredCount;
+        }
+        if (allReachedMark != null)
+        {
+            allReachedMark.SetActive(requiredCount > 0 && reachedCount == requiredCount);
+        }
+    }
+
 }
